The header of the income journal is not reliable for every set of filter values. A Date Type text containing an apostrophe breaks its header field, although the other texts cope with one. The begin and end dates change separator, and even year, with the workstation's regional settings. A missing header text is only noticed after the rows have been fetched, so the user waits for nothing and dsData is left filled without a report. Header texts should print as given, dates should always read as month/day/year with slashes, and incomplete parameters should fail before any fetch.

The header of this report is a set of formula fields, and each label is a Crystal formula that has to be a valid single-quoted string. The comment above the assignments states the rule: every inner single quote is doubled, so St. Mary's becomes 'St. Mary''s'. The facility, user, unit, payor and level of care lines follow it. The fldDateType line does not: it puts the textvalue attribute between two quotes and leaves its content alone.

The effect is easy to work out. With a Date Type textvalue of Payor's Date, the present line sets the formula to 'Payor's Date', where the string closes after Payor and the rest is stray text that Crystal cannot read as a formula. Under the new lines the same value becomes 'Payor''s Date', which prints as Payor's Date. A value without an apostrophe, say Service Date, gives 'Service Date' both before and after.

The second weakness is in the dates. dtBegin.ToString("MM/dd/yyyy") looks fixed, but the slash in a custom format is a placeholder for the current culture's date separator, as the existing comment admits. For 31 January 2011, a workstation set to German prints 01.31.2011, which is month-first order with a day-first looking separator. Under Thai settings the culture's default calendar is Buddhist, so the year comes out as 2554. With CultureInfo.InvariantCulture passed in, both give 01/31/2011, which is also what US settings already give.

The third is about timing. The method's summary says that a missing node makes the .Value read throw and that nothing is fetched. That holds for the IDs, but FacilityName, UserName, OrgUnitName and the two textvalue attributes are looked up only while the labels are being assigned, after dsData = returnDS has run. If UserName is absent, the rows are fetched first, under a Timeout of 300000 milliseconds, and only then does the lookup fail. The caller gets an exception while dsData already holds the new rows.

I treat these as one problem, because all three concern how header text gets from the XML into the report. The obvious small repair is to add the missing Replace to the fldDateType line. That would cure the apostrophe, but it would keep the arrangement that allowed the slip: ten long lines, each repeating the same double cast and each responsible for its own quoting. The next label added by copying the wrong neighbour would bring the fault back.

So I put the cast and the quoting in one small private method, SetLabelText, which takes the report, the field name and the plain text. Callers pass the text as it should appear on paper and never think about quotes. It accepts a ReportClass, which is what GetReport already returns the report as, so no conversion is needed. It stays private and static because it uses nothing from the instance.

Passing every label through it must not alter those that are right today. The constants Income Journal and FIN219 contain no quotes, so they yield the same formulas as before. For the payor label, the present line escapes CompareName and PayorName separately and joins them with a dash; escaping the joined text gives the same string, since the dash and its spaces hold no quote. I have to make sure nothing is escaped beforehand as well, or O'Neil would print with two apostrophes.

For the late lookups, I read the five header texts into locals straight after dateTypeId, before the data access object is created. They use the same XPath expressions and the same .Value.ToString() form as the neighbouring reads, so a missing attribute throws the same kind of exception as now, only sooner. Since the numeric reads still come first, Params with a bad ID and a missing name still fails on the ID. I also considered clearing dsData when a label fails, but that would still make the user wait for the fetch, so reading early is the better cure.

An empty attribute is a different case from a missing one, and I leave it as it is: an empty UserName gives the formula '' and a blank label, both now and afterwards. I do not want to turn blank texts into errors, because a filter may legitimately have no descriptive text. Nor do I add a friendlier message for missing nodes, since that would change the exception callers get today.

The comments need attention too. The summary becomes true once the header texts are read early, and I extend it to say that they count and that dsData keeps its earlier value on such a failure. The comment about quoting and the culture's separator would be wrong after this, so the quoting rule moves to SetLabelText, where it applies, and the remark about the separator gives way to one saying that the dates are printed the same everywhere.

Callers need no change. The billing panel creates a RIncomeJournal, calls GetReport with two numbers and the filter XML, and keeps the returned report; the signature and return type stay put. What can be noticed is limited to the Date Type label with an apostrophe, the date labels under some regional settings, and the earlier failure that leaves dsData untouched. How the dates are read from the XML is a separate question, and probably depends on how the panel writes them, so I leave it alone.

A test should pin each part down. With a Date Type text of Payor's Date, the formula behind fldDateType should be 'Payor''s Date'. With the thread culture set to German and then Thai, and a begin date of 31 January 2011, fldBeginDate should hold '01/31/2011'. With the UserName attribute left out, GetReport should throw and dsData should still be null on a fresh instance. A payor pair containing an apostrophe is worth adding as well, to show that the quote is doubled exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Each value comes from an XPath lookup. A missing node makes SelectSingleNode return
-        /// null, so the .Value read throws. A non-numeric ID or an unparsable date throws
-        /// FormatException. Either way nothing is fetched.
+        /// Each filter value and each header text comes from an XPath lookup made before the
+        /// fetch. A missing node makes SelectSingleNode return null, so the .Value read throws.
+        /// A non-numeric ID or an unparsable date throws FormatException. Either way nothing is
+        /// fetched and dsData keeps its earlier value.
         /// </summary>
         public ReportClass GetReport(int ReportType,int ReportID,string Params)
         {
@@ -50,6 +52,11 @@
             int FacilityID=0;
             int levelId=0;
             int dateTypeId=0;
+            string facilityName = string.Empty;
+            string userName = string.Empty;
+            string orgUnitName = string.Empty;
+            string levelName = string.Empty;
+            string dateTypeName = string.Empty;
 
             XmlDocument objDoc = new XmlDocument();
             objDoc.LoadXml(Params);
@@ -77,6 +84,14 @@
             levelId = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
             dateTypeId = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Date Type']/@value").Value.ToString());
 
+            // The header texts are read here, ahead of the fetch, so that incomplete Params fail
+            // before the user waits for the rows and before dsData is replaced.
+            facilityName = objDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+            userName = objDoc.SelectSingleNode("/Report/@UserName").Value.ToString();
+            orgUnitName = objDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString();
+            levelName = objDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString();
+            dateTypeName = objDoc.SelectSingleNode("/Report/Parameter[@name='Date Type']/@textvalue").Value.ToString();
+
             NetworkDataAccess objDataAccess = new NetworkDataAccess();
             objDataAccess.Timeout = 300000;
 
@@ -98,25 +113,34 @@
             // save the returnDS and return the report.
             dsData = returnDS;
             RptIncomeJournal rptIncomeJournal = new RptIncomeJournal();
-            // The labels that follow are formula fields, so each value is written as a
-            // single-quoted formula string with every inner single quote doubled; St. Mary's
-            // becomes 'St. Mary''s'. In MM/dd/yyyy the slash is the current culture's date
-            // separator.
             rptIncomeJournal.SetDataSource(returnDS);
 
-            // Assign Text to all Label Fields
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Income Journal'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN219'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + dtBegin.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + dtEnd.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + CompareName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'"; 
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptIncomeJournal.ReportDefinition.ReportObjects["fldDateType"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/Parameter[@name='Date Type']/@textvalue").Value + "'";
+            // Assign Text to all Label Fields. The dates use the invariant culture, so they read
+            // month/day/year with slashes whatever the regional settings are.
+            SetLabelText(rptIncomeJournal, "fldFacility", facilityName);
+            SetLabelText(rptIncomeJournal, "fldReportName", "Income Journal");
+            SetLabelText(rptIncomeJournal, "fldReportNum", "FIN219");
+            SetLabelText(rptIncomeJournal, "fldUsername", userName);
+            SetLabelText(rptIncomeJournal, "fldBeginDate", dtBegin.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            SetLabelText(rptIncomeJournal, "fldEndDate", dtEnd.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            SetLabelText(rptIncomeJournal, "fldUnitSelection", orgUnitName);
+            SetLabelText(rptIncomeJournal, "fldPayor", CompareName + " - " + PayorName);
+            SetLabelText(rptIncomeJournal, "fldLevelofCare", levelName);
+            SetLabelText(rptIncomeJournal, "fldDateType", dateTypeName);
 
             return rptIncomeJournal;       
         }
+
+        /// <summary>
+        /// Makes a header label show the given text. The labels are formula fields, so the text is
+        /// written as a single-quoted formula string with every inner single quote doubled;
+        /// St. Mary's becomes 'St. Mary''s'. Pass the text as it should print, not yet escaped.
+        /// </summary>
+        private static void SetLabelText(ReportClass report, string fieldName, string text)
+        {
+            FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+            FormulaFieldDefinition formula = (FormulaFieldDefinition)field.DataSource;
+            formula.Text = "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
